The ship upgrade button shows a cost and a time, but pressing it does nothing, because its click handler is empty. It also gives no hint when the player cannot pay, so a price out of reach looks the same as one within reach. We want a screen to be able to say whether the cost can be paid, have the button show an unpayable cost in a different color, and be told when it is pressed. A press on an unpayable button should be reported separately and answered with a brief visible reaction. Buttons created as they are today must look unchanged.

The press handler, `OnButtonUpgradeClick`, takes a `GameObject` and has an empty body. Whatever a player's tap is wired to, if it lands there it ends there. `Update` is empty too, so the control is purely a painter: it receives attributes, writes sprites and texts, and never reacts again. For something called an upgrade button that is the central gap, and it is the one I want to close.

The second gap sits in the data. `UpgradeButtonAttr` is built from a type, a time string and a cost string, and nothing in it says whether the player can pay. `Refesh` writes the cost text and never touches its color. If I only report presses, every owner of the button has to repeat the same check and invent its own feedback. The two belong together: a press means something different depending on whether the cost is within reach.

The first question is who decides that the cost can be paid. The cost arrives as a string and goes straight to a label, so it may be formatted for reading, with separators or a suffix. Parsing it back into a number and comparing it with a balance is fragile, and it also makes a widget depend on the player's wallet. The code that builds the attributes probably knows both the price and the balance already. So I let it pass a plain boolean, and the control only presents the result.

That boolean goes in through a second constructor with a fourth parameter. The existing three-argument constructor stays and chains to the new one with `true`, so code that builds attributes today compiles unchanged and gets a button whose cost counts as payable. I prefer that to an optional parameter, because the old signature then still exists exactly as it was. The attributes also expose `CostType` and `IsAffordable`, since whoever hears about a press needs to know which currency the pressed button stands for, and today the type can only be put in, not read back.

For reporting I use two events on the control, `UpgradeRequested` and `UpgradeRefused`, each carrying the attributes that are on screen. One event with a flag to check would also work, but a listener that forgets the flag would start an upgrade the player cannot pay for. With two events the simple subscription is the safe one, and a screen that wants to open a shop on a refused press has an obvious place to do it. I raise them after an ordinary null check on the delegate, so a button without listeners stays harmless.

The color needs more care than it first seems. The label has some color of its own, probably set in the prefab, and the control must not overwrite it with a guess. I therefore remember `costNumber.color` at the moment the control first applies its tint, and put it back when a payable set arrives. The flag `isCostTinted` keeps two unpayable sets in a row from recording the tint as if it were the normal color. Without that flag the label would stay red forever after the second set.

The same flag gives me the compatibility I want. If no unpayable set ever arrives, `ApplyCostColor` reaches neither branch and never writes the color. A screen that colors the cost label itself keeps its color, just as it does now. The tint is a public `shortCostColor` that starts as red, so a designer can change it per button while existing prefabs need no work. I leave the background sprite's color alone, because a button component on the same object may well be animating it.

A refused press should also be felt, otherwise an unpayable button appears as dead as it does now. I let the cost blink for 0.6 seconds in steps of 0.1, alternating between the label's normal color and the tint. That gives the empty `Update` a job, with an early return when nothing is blinking, so idle buttons cost only a flag test per frame. A coroutine is the other candidate, but it stops when the object is deactivated and can then leave the label in the wrong color.

I measure the blink against `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. A menu may be open while the time scale is zero, and a scaled timer would freeze the blink midway. An absolute end time also handles a button hidden during the blink: when it is shown again later, the first `Update` finds the time used up, sets the tint and stops. With 0.55 seconds left the division floors to 5, which is odd, so the normal color shows. With 0.45 left it floors to 4 and the tint shows, and the last step, 0, is the tint as well, so the blink ends without a jump.

The order inside the press handler matters. I set the blink state before raising `UpgradeRefused`, because a listener may react at once by handing the button a fresh set. That call goes through `Refesh` into `ApplyCostColor`, which clears `isBlinking` first, so the new set wins. If the blink started after the event, a set that is now payable would still blink and finish in red.

Take a set with time "10:00" and cost "500", built with the three existing arguments. Today the label reads 500, and a press runs an empty body. Afterwards the label still reads 500 in its own color, and a press raises `UpgradeRequested` once with that set. Now take the same values with `false` as the fourth argument, which cannot be expressed today. The label reads 500 in `shortCostColor`, a press raises only `UpgradeRefused`, and the cost blinks. A following payable set returns the label to the color it had before.

A press can also come before any attributes have been set. `mUpgradeButtonAttr` is null then, there is nothing to request, and the handler returns silently. A null passed to `setUpgradeButtonAttr` is still ignored, which now also means that the previous attributes go on answering presses, so I say so in the comment there. The comment on `Refesh` and the opening description need the same attention, because the control does more than copy values into four widgets.

I leave some things to the owner on purpose. The button does not lock itself after a request, since only the owner knows when the upgrade has succeeded or failed, and a lock without a reliable release would leave a dead button. It does not follow the balance either: when that changes, the screen passes a new set. Whether existing prefabs already route their click to `OnButtonUpgradeClick` still has to be checked, because the events only fire if they do.

A test should pin down the color round trip first: start from a label color that is neither white nor red, apply two unpayable sets and then a payable one, and expect the starting color back. It should check that a payable press raises only the first event and an unpayable press only the second, each with the very object that was set, and that a press before any set raises neither. A last case should replace the attributes from inside a refused handler and confirm that the label settles in its normal color.

@@ -1,9 +1,11 @@
 /*
  * Fills an upgrade button from the kind of currency it costs. UpgradeButtonAttr stores the cost
  * type, a cost string and a time string, and maps the type to an icon sprite, a background sprite
- * and the text to show for time. UIShipUpgradeButtonControl receives one attribute set and copies
- * these values into its four widgets.
+ * and the text to show for time. It also says whether the player can pay the cost.
+ * UIShipUpgradeButtonControl receives one attribute set, copies these values into its four widgets,
+ * tints a cost that cannot be paid and reports presses to its listeners.
  */
+using System;
 using UnityEngine;
 using Telnenex.SailCraft.Localization;
 
@@ -25,12 +27,22 @@
         private ShipUpgradeCostType type;
         private string costNum;
         private string totalTime;
-
+        private bool affordable;
+
+        /// <summary>
+        /// Describes a cost that the player can pay.
+        /// </summary>
         public UpgradeButtonAttr(ShipUpgradeCostType type, string totalTime, string costNumber)
+            : this(type, totalTime, costNumber, true)
+        {
+        }
+
+        public UpgradeButtonAttr(ShipUpgradeCostType type, string totalTime, string costNumber, bool affordable)
         {
             this.type = type;
             this.totalTime = totalTime;
             costNum = costNumber;
+            this.affordable = affordable;
         }
 
         /// <summary>
@@ -82,6 +94,25 @@
                     default: break;
                 }
                 return res;
+            }
+        }
+
+        public ShipUpgradeCostType CostType
+        {
+            get
+            {
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Decided by whoever builds the attributes; the cost string is never parsed here.
+        /// </summary>
+        public bool IsAffordable
+        {
+            get
+            {
+                return affordable;
             }
         }
 
@@ -126,6 +157,29 @@
         public UILabel upgradeTotalTime;
         public UISprite buttonBg;
 
+        /// <summary>
+        /// Color of the cost while the player cannot pay it.
+        /// </summary>
+        public Color shortCostColor = Color.red;
+
+        /// <summary>
+        /// Raised with the shown attributes on a press when the cost can be paid.
+        /// </summary>
+        public event Action<UpgradeButtonAttr> UpgradeRequested;
+
+        /// <summary>
+        /// Raised with the shown attributes on a press when the cost cannot be paid.
+        /// </summary>
+        public event Action<UpgradeButtonAttr> UpgradeRefused;
+
+        private const float BlinkDuration = 0.6f;
+        private const float BlinkInterval = 0.1f;
+
+        private Color normalCostColor;
+        private bool isCostTinted;
+        private bool isBlinking;
+        private float blinkEndTime;
+
         private UpgradeButtonAttr mUpgradeButtonAttr;
 
         void Start () 
@@ -135,12 +189,28 @@
 	
 	    void Update () 
         {
-	    
+            if (!isBlinking)
+            {
+                return;
+            }
+
+            // Real time, so the blink also runs while the game is paused.
+            var timeLeft = blinkEndTime - Time.realtimeSinceStartup;
+            if (timeLeft <= 0f)
+            {
+                isBlinking = false;
+                costNumber.color = shortCostColor;
+                return;
+            }
+
+            var showNormal = Mathf.FloorToInt(timeLeft / BlinkInterval) % 2 == 1;
+            costNumber.color = showNormal ? normalCostColor : shortCostColor;
 	    }
 
         /// <summary>
-        /// A null argument is ignored and the previous attributes stay on screen; a valid one must
-        /// arrive before anything is drawn, since Refesh reads mUpgradeButtonAttr without a check.
+        /// A null argument is ignored and the previous attributes stay on screen and keep answering
+        /// presses; a valid one must arrive before anything is drawn, since Refesh reads
+        /// mUpgradeButtonAttr without a check.
         /// </summary>
         public void setUpgradeButtonAttr(UpgradeButtonAttr upgradeButtonAttr) 
         {
@@ -154,20 +224,68 @@
         }
 
         /// <summary>
-        /// Writes all four widgets without null checks, so every public widget field must be
-        /// assigned.
+        /// Writes all four widgets and the cost color without null checks, so every public widget
+        /// field must be assigned.
         /// </summary>
         private void Refesh()
         {
             costIcon.spriteName = mUpgradeButtonAttr.CostIcon;
             costNumber.text = mUpgradeButtonAttr.CostNumber;
+            ApplyCostColor();
             buttonBg.spriteName = mUpgradeButtonAttr.ButtonBg;
             upgradeTotalTime.text = mUpgradeButtonAttr.TotalTime;
         }
 
+        /// <summary>
+        /// Ends a running blink. The label's own color is remembered when the tint is first applied
+        /// and put back later; a label that was never tinted is left alone.
+        /// </summary>
+        private void ApplyCostColor()
+        {
+            isBlinking = false;
+
+            if (!mUpgradeButtonAttr.IsAffordable)
+            {
+                if (!isCostTinted)
+                {
+                    normalCostColor = costNumber.color;
+                    isCostTinted = true;
+                }
+                costNumber.color = shortCostColor;
+            }
+            else if (isCostTinted)
+            {
+                costNumber.color = normalCostColor;
+                isCostTinted = false;
+            }
+        }
+
+        /// <summary>
+        /// The blink starts before UpgradeRefused is raised, so a listener that sets new attributes
+        /// at once also ends it.
+        /// </summary>
         public void OnButtonUpgradeClick(GameObject btn)
         {
-           
+            if (mUpgradeButtonAttr == null)
+            {
+                return;
+            }
+
+            if (mUpgradeButtonAttr.IsAffordable)
+            {
+                if (UpgradeRequested != null)
+                {
+                    UpgradeRequested(mUpgradeButtonAttr);
+                }
+                return;
+            }
+
+            isBlinking = true;
+            blinkEndTime = Time.realtimeSinceStartup + BlinkDuration;
+            if (UpgradeRefused != null)
+            {
+                UpgradeRefused(mUpgradeButtonAttr);
+            }
         }
     }
 }
